The latitude/longitude control only accepts coordinates one number at a time. Coordinates usually travel as a pair, such as "59.3293, 18.0686" or "33.8688S 151.2093E". Pasting that into either up-down fails because each box can only read a single number. There is also no way to copy the control's current position out as text. I would like a pair on the clipboard to fill both values at once, and a pair that has no valid reading to be rejected whole. The pasted values should be clamped and announced exactly as they are when code assigns them. The current pair should be copyable, and code should be able to format and parse pairs the same way.

Today the control exposes two independent doubles, Latitude and Longitude. Each has a setter that clamps against its up-down's Minimum and Maximum, stores the field, writes the up-down and raises its own change event. The only user input path is typing or spinning inside one NumericUpDown. The up-down's ValueChanged handler then feeds the value back through the setter. That gives one number per box, which is fine for nudging a value and awkward for the most common way coordinates arrive: as a single line copied from somewhere else.

If someone pastes "59.3293, 18.0686" into the latitude box, the up-down receives that text and tries to read one decimal from it. That probably fails, and the box falls back to the value it held, so the user has to split the pair by hand and paste twice. Nothing in the control offers the reverse either. The current pair cannot be copied out except by selecting each box's text separately.

I want three things. The first is a shared text form for a pair. The second is a parser for the forms people actually paste. The third is two ways of applying it: Ctrl+V anywhere inside the control, and a small context menu on the control with "Copy coordinates" and "Paste coordinates".

The text form is latitude first, then ", ", then longitude. Both are written with "F6" in the invariant culture, so the format matches the six decimal places the up-downs show and does not change with the user's locale. I expose it as a static FormatCoordinates and as a read-only CoordinateText property. The static form lets callers that hold a pair in their own variables produce the same text. For example, Latitude 45 and Longitude -120, with limits that admit them, read as "45.000000, -120.000000".

The parser, TryParseCoordinates, first turns a degree sign into a space. It then splits on comma, semicolon and whitespace, dropping empty pieces, and demands exactly two pieces. Each piece is read with NumberStyles.Float in the invariant culture, which makes the comma always a separator and never a decimal mark. The cost is that "59,3 18,0" splits into four pieces and is refused rather than guessed at. I prefer refusing to reading it as latitude 59 and longitude 3.

Each piece may carry a hemisphere letter directly before or after the number. S and W make the value negative. A letter combined with an explicit minus sign is refused, because "-33S" has no sensible meaning. The letters also name the axes. If the first piece says E or W, or the second says N or S, the pair is swapped into latitude, longitude order. If both pieces name the same axis, the text is refused. So "33.8688S 151.2093E" gives -33.8688 and 151.2093, and "18.0686E, 59.3293N" gives 59.3293 and 18.0686.

The parser also rejects NaN and infinities explicitly. Invariant double parsing can accept the symbols for these. As the existing setter comment says, casting such a double to Decimal throws before any clamping, so letting one through would turn a paste into an exception.

After parsing, I refuse a latitude whose magnitude exceeds 90 and a longitude whose magnitude exceeds 180. This differs on purpose from the setters, which clamp. A bare number pair carries no axis information, and a first number of 100 most likely means the text is not what the user thinks, for example a pair written longitude first. Silently pinning it to 90 would hide that. Inside those geographic bounds I leave clamping to the setters, which apply the limits from LatLongControlConfig that the constructor puts on the up-downs. A pasted value is then treated exactly like an assignment from code. A pair written longitude first with both values under 90, such as "18.0686, 59.3293", cannot be detected and will be read as latitude 18.0686. That limit is inherent to unlabelled pairs, and I document the latitude-first reading.

Applying a parsed pair simply assigns Latitude and then Longitude. I considered writing both up-downs directly and raising one combined event. That would introduce a new event shape, and it would bypass the equality check and clamping that the setters' comments describe as the control's contract. Going through the setters means each value that actually changes raises its own existing event with the clamped value. Listeners that update a label per event keep working unchanged.

The one semantic choice is EventsDisabled. Its comment says user edits in the up-downs are not copied into the fields while it is true. A paste goes through the setters, so it stores the pair silently in that state, just as an assignment from code does. I adjust that comment so it stays true. Typed edits still behave as before.

For Ctrl+V I override ProcessCmdKey on the user control. Command keys pressed in a focused child are probably offered to its parents before the edit box performs its own paste. The override only claims the key when the clipboard text parses as a pair. For anything else, including a single number, it returns base.ProcessCmdKey, so ordinary pasting into one box is untouched. Clipboard reads go through one helper that catches ExternalException and treats a clipboard another program holds open as empty. Copying catches the same exception, and the copy is simply dropped. That needs System.Runtime.InteropServices, plus System.Globalization for the culture and number styles.

The context menu is built in the constructor rather than in the designer method. It is created with the components container, which the constructor now allocates. The existing Dispose already disposes components when it is non-null, so the menu is cleaned up with no change there. The menu's Opening handler enables "Paste coordinates" only when the clipboard currently parses as a pair. The menu sits on the control itself, and the up-downs keep their own edit menus for single numbers.

Nothing existing changes for code that assigns the properties. The getters, setters, clamping, events and the EventsDisabled check in the handlers stay as they are. Setting 95 still stores 90, and setting -200 on longitude still stores the lower limit. The only new surface is CoordinateText, FormatCoordinates, TryParseCoordinates, the keyboard shortcut and the menu.

A test should pin several parser cases. "59.3293, 18.0686" gives 59.3293 and 18.0686. "59.3293;18.0686" and tab-separated input give the same result. "33.8688S 151.2093E" gives negative latitude and positive longitude, and "151.2093E 33.8688S" gives the same. It should also cover refusals: "59,3 18,0", "100, 10", "10, 200", "10N 20N", "-10S 20E", "NaN, 10", a single number and null all return false with both outputs at 0. Finally, the output of FormatCoordinates should parse back to the same six-decimal values, and CoordinateText should reflect the clamped properties after assigning out-of-range values.

@@ -4,10 +4,16 @@
  * the up-down and raises a change event. Writing the up-down fires its handler, which assigns the
  * property again; because the stored value already matches, the equality check ends that round
  * trip.
+ *
+ * A latitude/longitude pair can also be copied out as one line of text and pasted back in, either
+ * from the control's context menu or with Ctrl+V while focus is inside the control. Pasting goes
+ * through the same setters, so the pair is clamped and announced like any other assignment.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Branevik.Net;
 
@@ -27,9 +33,14 @@
 	private NumericUpDown latitudeUpDown;
 	private NumericUpDown longitudeUpDown;
 
+	// Menu offering the pair as text; built in the constructor and owned by components.
+	private ContextMenuStrip coordinateMenu;
+	private ToolStripMenuItem copyCoordinatesItem;
+	private ToolStripMenuItem pasteCoordinatesItem;
+
 	/// <summary>
 	/// While true, events are not raised, and user edits in the up-downs are not copied into the
-	/// fields at all.
+	/// fields at all. A pasted pair goes through the setters, so it is still stored, silently.
 	/// </summary>
 	public bool EventsDisabled = false;
 
@@ -94,6 +105,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The current pair as one line of text, latitude first, in the invariant culture with six
+	/// decimal places to match the up-downs, for example "59.329300, 18.068600".
+	/// </summary>
+	public string CoordinateText{
+		get{return FormatCoordinates(Latitude, Longitude);}
+	}
+
 	#endregion // Public Properties
 
 	#region Public Delegate Handlers
@@ -128,6 +147,23 @@
 	private void longitudeUpDown_ValueChanged(object sender, System.EventArgs e){
 		if (!EventsDisabled)
 			Longitude = (double)longitudeUpDown.Value;
+	}
+
+	private void copyCoordinatesItem_Click(object sender, System.EventArgs e){
+		try{
+			Clipboard.SetText(CoordinateText);
+		}catch(ExternalException){
+			// Another application holds the clipboard open; the copy is dropped.
+		}
+	}
+
+	private void pasteCoordinatesItem_Click(object sender, System.EventArgs e){
+		PasteCoordinates();
+	}
+
+	private void coordinateMenu_Opening(object sender, CancelEventArgs e){
+		double latitude, longitude;
+		pasteCoordinatesItem.Enabled = TryParseCoordinates(ReadClipboardText(), out latitude, out longitude);
 	}
 
 	#endregion // Nested handlers
@@ -149,7 +185,55 @@
 		latitudeUpDown.Minimum = LatLongControlConfig.MinLatitude;
 		longitudeUpDown.Maximum = LatLongControlConfig.MaxLongitude;
 		longitudeUpDown.Minimum = LatLongControlConfig.MinLongitude;
-	}
+
+		// The menu belongs to the control itself; the up-downs keep their own menus for single
+		// numbers. Created in components so Dispose releases it.
+		components = new Container();
+		copyCoordinatesItem = new ToolStripMenuItem("Copy coordinates");
+		copyCoordinatesItem.Click += new EventHandler(copyCoordinatesItem_Click);
+		pasteCoordinatesItem = new ToolStripMenuItem("Paste coordinates");
+		pasteCoordinatesItem.Click += new EventHandler(pasteCoordinatesItem_Click);
+		coordinateMenu = new ContextMenuStrip(components);
+		coordinateMenu.Items.AddRange(new ToolStripItem[]{copyCoordinatesItem, pasteCoordinatesItem});
+		coordinateMenu.Opening += new CancelEventHandler(coordinateMenu_Opening);
+		this.ContextMenuStrip = coordinateMenu;
+	}
+
+	#region Clipboard
+	/// <summary>
+	/// Ctrl+V with a whole pair on the clipboard sets both values, wherever focus is inside the
+	/// control. Anything else, including a single number, is left to the focused up-down.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+		if(keyData == (Keys.Control | Keys.V) && PasteCoordinates())
+			return true;
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Applies a pair read from the clipboard through the Latitude and Longitude setters, so it
+	/// is clamped and each changed value raises its own event. Returns false, changing nothing,
+	/// when the clipboard holds no text that reads as a pair.
+	/// </summary>
+	private bool PasteCoordinates(){
+		double latitude, longitude;
+		if(!TryParseCoordinates(ReadClipboardText(), out latitude, out longitude))
+			return false;
+		Latitude = latitude;
+		Longitude = longitude;
+		return true;
+	}
+
+	private static string ReadClipboardText(){
+		try{
+			return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+		}catch(ExternalException){
+			// Another application holds the clipboard open; treat it as empty.
+			return null;
+		}
+	}
+
+	#endregion // Clipboard
 
 	/// <summary>
 	/// Clean up any resources being used.
@@ -165,6 +249,99 @@
 		}
 		base.Dispose( disposing );
 	}
+
+	#region Coordinate Text
+	/// <summary>
+	/// Writes a pair the way CoordinateText shows it and TryParseCoordinates reads it back.
+	/// </summary>
+	public static string FormatCoordinates(double latitude, double longitude){
+		return latitude.ToString("F6", CultureInfo.InvariantCulture) + ", "
+			+ longitude.ToString("F6", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a latitude/longitude pair from text such as "59.3293, 18.0686", "59.3293 18.0686"
+	/// or "59.3293N 18.0686E". Numbers use the invariant culture, so a comma is always a
+	/// separator and never a decimal mark. A hemisphere letter may stand directly before or
+	/// after each number; S and W make it negative, and a pair written with E/W first is
+	/// swapped into latitude, longitude order. Without letters the first number is latitude.
+	/// Returns false, leaving both outputs at 0, for anything that is not exactly two finite
+	/// numbers with a latitude within 90 and a longitude within 180 of 0.
+	/// </summary>
+	public static bool TryParseCoordinates(string text, out double latitude, out double longitude){
+		latitude = 0;
+		longitude = 0;
+		if(text == null)
+			return false;
+
+		string[] parts = text.Replace('\u00B0', ' ').Split(new char[]{',', ';', ' ', '\t', '\r', '\n'},
+			StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length != 2)
+			return false;
+
+		double first, second;
+		char firstHemisphere, secondHemisphere;
+		if(!TryParseOrdinate(parts[0], out first, out firstHemisphere)
+			|| !TryParseOrdinate(parts[1], out second, out secondHemisphere))
+			return false;
+
+		bool firstIsLatitude = firstHemisphere == 'N' || firstHemisphere == 'S';
+		bool firstIsLongitude = firstHemisphere == 'E' || firstHemisphere == 'W';
+		bool secondIsLatitude = secondHemisphere == 'N' || secondHemisphere == 'S';
+		bool secondIsLongitude = secondHemisphere == 'E' || secondHemisphere == 'W';
+		// Letters name the axes, so two letters must name one of each.
+		if((firstIsLatitude && secondIsLatitude) || (firstIsLongitude && secondIsLongitude))
+			return false;
+		if(firstIsLongitude || secondIsLatitude){
+			double swap = first;
+			first = second;
+			second = swap;
+		}
+
+		// Out-of-range numbers point to text that is not a pair in this order, so they are
+		// refused here; the setters still clamp to the configured limits within these bounds.
+		if(Math.Abs(first) > 90 || Math.Abs(second) > 180)
+			return false;
+
+		latitude = first;
+		longitude = second;
+		return true;
+	}
+
+	private static bool TryParseOrdinate(string part, out double value, out char hemisphere){
+		value = 0;
+		hemisphere = '\0';
+		string number = part.ToUpperInvariant();
+		char head = number[0];
+		char tail = number[number.Length - 1];
+		if(IsHemisphere(head)){
+			hemisphere = head;
+			number = number.Substring(1);
+		}else if(IsHemisphere(tail)){
+			hemisphere = tail;
+			number = number.Substring(0, number.Length - 1);
+		}
+
+		// NaN and infinities would make the setters' cast to Decimal throw.
+		if(!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| double.IsNaN(value) || double.IsInfinity(value))
+			return false;
+
+		if(hemisphere != '\0'){
+			// A letter already gives the sign; "-33S" is refused rather than guessed at.
+			if(value < 0)
+				return false;
+			if(hemisphere == 'S' || hemisphere == 'W')
+				value = -value;
+		}
+		return true;
+	}
+
+	private static bool IsHemisphere(char c){
+		return c == 'N' || c == 'S' || c == 'E' || c == 'W';
+	}
+
+	#endregion // Coordinate Text
 
 	#region Component Designer generated code
 	/// <summary>
